When an eEdice document is opened or activated, a single failure while the add-in loads it abandons everything that was still to come. A keyboard hook that cannot be installed costs the user the update check for that Word session, and an unreadable Bible number also costs the pagination number, verse number and semantic comment types. The user is told nothing.

A failing part should cost only itself and whatever truly depends on it. It should be logged by name and mentioned to the user without interrupting work. Shutdown should likewise release the ribbon even if releasing the keyboard hook fails.

LoadDocument is one straight run of calls. Once the template check passes, it attaches the ribbon if WordApplication is still null, installs the keyboard hook on Windows, starts the update check, and then loads settings, three next numbers and the semantic comment types before invalidating the ribbon. Nothing in that run catches an exception, so the first failing call decides that none of the later ones happen. The exception leaves through a Word event handler, where it probably reaches nobody who could act on it.

The attach branch is the worst spot, because it runs only once. The comment there says that the ribbon holds a WordApplication once it is attached. Suppose the first document arrives and the KeyboardHook constructor throws. Under the present lines BackgroundCheckForUpdate is not reached and this pass loads nothing for the document. On the next activation WordApplication is no longer null, so the branch is skipped: the document does get loaded then, but the update check never starts in that session. With the new lines the same exception is logged under "keyboard shortcuts", the update check starts, the document loads in the same pass, and the status bar reads "eEdice2 failed to load: keyboard shortcuts. Details are in the log."

The second example is a document whose Bible number cannot be read. Today LoadNextBibleNumber throws, and pagination, verse number, semantic comment types and the ribbon refresh are all lost; if the cause lies in the document, every activation fails the same way. With the new lines only "Bible number" is recorded, the four remaining parts run, and the message names that one part.

I don't want to wrap the whole body in one try block and log. That would keep the exception away from Word, but it would still drop all the later parts, which is the actual damage. Each part therefore goes through a small helper, TryLoad, which runs it, logs the exception together with the part's name, adds the name to a list and returns whether it worked. It catches Exception broadly, because the calls touch Word, the Windows API and probably document contents, and I can't name one type that covers all of them.

Not every part is independent, though. If AttachApplication fails, the managers are probably not there, so nothing else is tried; as long as WordApplication stays null, the next activation tries again, as now. If ReloadSettingsManager fails, the ribbon may still hold the settings of the previously active document, and going on could read or write the wrong values in this one. So a settings failure ends the loading, just as it does at present. The semantic comment settings and the manager's Refresh form one part, since refreshing a list whose setup has just failed makes little sense. I treat the three numbers as independent of each other; whether the pagination or verse number quietly relies on the Bible number still has to be checked in the ribbon class.

For telling the user, a message box is the obvious option, but LoadDocument also hangs on window activation. A document with a lasting fault would raise the box each time the user switches back to it, and closing the box might itself activate the window. Word's status bar carries the same information without blocking anything. Setting it can fail as well, for instance while Word is busy, so that assignment also goes through TryLoad and at worst ends up in the log. All failures of one pass are joined into a single message, so a later one does not overwrite an earlier one. The wording is English, like the log texts here; if the rest of the interface speaks another language, the sentence should follow it.

The template check stays outside the helper. If it throws, I don't know whether the document is an eEdice document at all, and a message about failed parts would be misleading for somebody's ordinary letter. Nothing is loaded in that case, as today.

Shutdown has the same flaw in miniature: if disposing the hook throws, the ribbon is never disposed. A try with finally is enough there. The exception still reaches the caller as it does now, but the ribbon gets released first. There is no point in a status bar message while Word is closing.

Tests should pin down that a failing number leaves the following parts loaded, that a failing settings reload stops the numbers from being read, and that a failing hook still lets the update check start. They should also check that a pass without failures never touches the status bar, because other messages may be standing there. The order of the calls on a healthy document is the same as before, and a test that records the calls can hold that too. The class summary describes the loading, so it should also state what happens when a part fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using Bradavex.Welrodor.Editing.TextProcessor.MsWord.eEdice2.Ribbon;
 using Bradavex.Welrodor.Editing.TextProcessor.MsWord.eEdice2.Util;
@@ -14,7 +15,8 @@
     /// first and calls Startup once Word has started. The ribbon attaches to Word with the first
     /// eEdice document (new, opened or its window activated), as its managers need the active
     /// document; each eEdice document then gets its settings, next Bible, pagination and verse
-    /// numbers and its semantic comment types loaded.
+    /// numbers and its semantic comment types loaded. A part that fails is logged and named in
+    /// Word's status bar; the parts that do not depend on it are loaded all the same.
     /// </summary>
     public class ThisAddIn
     {
@@ -59,8 +61,14 @@
 
         public void Shutdown()
         {
-            m_keyboardHook?.Dispose();
-            m_ribbon?.Dispose();
+            try
+            {
+                m_keyboardHook?.Dispose();
+            }
+            finally
+            {
+                m_ribbon?.Dispose();
+            }
         }
 
         private void LoadDocument(Document document)
@@ -68,22 +76,63 @@
             // Only eEdice documents are written to, as only they show the add-in's tab.
             if (!new TemplateChecker().HasTemplate(document, "eEdice.dotx"))
                 return;
+            var failures = new List<string>();
             // The ribbon holds a WordApplication once it is attached.
-            if (m_ribbon.WordApplication == null)
+            if (m_ribbon.WordApplication != null || AttachRibbon(failures))
+                LoadParts(document, failures);
+            // Not a message box: a lasting failure comes back with each activation of the window.
+            if (failures.Count > 0)
+                TryLoad("status bar message", () => Application.StatusBar =
+                    "eEdice2 failed to load: " + string.Join(", ", failures) + ". Details are in the log.", failures);
+        }
+
+        /// <summary>
+        /// Attaches the ribbon to Word; false if that failed, as no document can be loaded then.
+        /// </summary>
+        private bool AttachRibbon(ICollection<string> failures)
+        {
+            if (!TryLoad("ribbon", () => m_ribbon.AttachApplication(Application), failures))
+                return false;
+            // The hook is a Windows API: Word runs on Windows only.
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                TryLoad("keyboard shortcuts",
+                    () => m_keyboardHook = new KeyboardHook(() => m_ribbon.ShortCutDispatcher), failures);
+            TryLoad("update check", () => m_ribbon.BackgroundCheckForUpdate(), failures);
+            return true;
+        }
+
+        private void LoadParts(Document document, ICollection<string> failures)
+        {
+            // Without its own settings the document could get those of the previous one.
+            if (!TryLoad("settings", () => m_ribbon.ReloadSettingsManager(document), failures))
+                return;
+            TryLoad("Bible number", () => m_ribbon.LoadNextBibleNumber(document), failures);
+            TryLoad("pagination number", () => m_ribbon.LoadNextPaginationNumber(document), failures);
+            TryLoad("verse number", () => m_ribbon.LoadNextVerseNumber(document), failures);
+            TryLoad("semantic comment types", () =>
             {
-                m_ribbon.AttachApplication(Application);
-                // The hook is a Windows API: Word runs on Windows only.
-                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-                    m_keyboardHook = new KeyboardHook(() => m_ribbon.ShortCutDispatcher);
-                m_ribbon.BackgroundCheckForUpdate();
+                new SemanticCommentSettings(document).StartUp();
+                m_ribbon.UserDefinedSemanticCommentManager.Refresh(document);
+            }, failures);
+            TryLoad("ribbon refresh", () => m_ribbon.RibbonUI?.Invalidate(), failures);
+        }
+
+        /// <summary>
+        /// Runs the loading of one part; a failure is logged and the part's name added to failures.
+        /// </summary>
+        private static bool TryLoad(string part, Action load, ICollection<string> failures)
+        {
+            try
+            {
+                load();
+                return true;
             }
-            m_ribbon.ReloadSettingsManager(document);
-            m_ribbon.LoadNextBibleNumber(document);
-            m_ribbon.LoadNextPaginationNumber(document);
-            m_ribbon.LoadNextVerseNumber(document);
-            new SemanticCommentSettings(document).StartUp();
-            m_ribbon.UserDefinedSemanticCommentManager.Refresh(document);
-            m_ribbon.RibbonUI?.Invalidate();
+            catch (Exception e)
+            {
+                Logger.Error(e, "eEdice2 failed to load: {0}.", part);
+                failures.Add(part);
+                return false;
+            }
         }
     }
 }
